A search output field built from a specific variable member, say the second item variable, reports only the generic variable field and a number afterwards. Code that keeps column names or other data per SearchOutputFields member cannot get back to the member it started from without repeating the range arithmetic itself. Let a search output field also tell which specific member it stands for, for item, history and asset variables alike. Ordinary fields should report themselves, and a variable number that fits no member should give the generic field. Field, VarId and the serialized contract must stay as they are.

The Field setter is a one-way street. When the value lies between FIRST_ITEM_VAR_FIELD and LAST_ITEM_VAR_FIELD, it stores ItemVar and puts the 1-based position in VarId. The class comment gives the same rule for the history and asset ranges. The getter then returns what was stored, so a caller who passed in a specific member never sees that member again on the object.

No information is actually lost, because the generic field plus VarId determine the member exactly. What is missing is the way back. Anyone who wants it has to know which range belongs to which generic field and that the count starts at 1. That knowledge belongs to this class, and a copy elsewhere would go wrong by one very easily. The need is real in the program: a report builds its output fields by finding a column name in OutputNames and casting the key to SearchOutputFields, and the server's ItemTable takes an array of SearchOutputField. Going from such a field back to its key is the natural next step, and for a variable column Field alone does not give it.

I want a read-only property, SpecificField, that undoes the mapping. Changing the Field getter to return the specific member would be shorter, but its summary promises the generic field, and code that compares Field with ItemVar probably depends on that. Remembering the raw value in the setter is the other obvious route. It would go stale as soon as someone assigned VarId separately, and it would probably be empty on an object that arrived with only the generic field and a number. Computing the member from Field and VarId on each read avoids both problems.

Take the member right after FIRST_ITEM_VAR_FIELD. Today, assigning it leaves Field at ItemVar and VarId at 2, and that is all a caller can read. With the property, Field and VarId still read ItemVar and 2, while SpecificField computes FIRST_ITEM_VAR_FIELD plus 2 minus 1, which is the member that went in. For FIRST_ITEM_VAR_FIELD itself VarId is 1 and the offset is zero, so the first member comes back.

The awkward cases are generic fields whose VarId does not point into the range. Someone can assign ItemVar directly, and the pass-through branch then stores it and leaves VarId as it was, which may well be 0. Blind arithmetic would give the member just before the range, a plausible but wrong column. So the helper accepts only 1 up to the number of members in the range and otherwise returns Field, here ItemVar. I prefer that to an exception, because a generic field without a usable number is a state the setter already allows, and a caller can recognise it by SpecificField being equal to Field.

Fields outside the ranges need care for the same reason. The setter's own comment says VarId keeps whatever it held before, so an ordinary field can carry a leftover number from an earlier variable. The property therefore decides on Field first and looks at VarId only for ItemVar, HistVar and OwnerRecipVar. Everything else comes back unchanged, whatever VarId contains.

The class is a data contract, and the new property carries no DataMember attribute and has no setter, so it does not become part of what is sent. The setter's logic also stays as it is; I only want a remark beside the counting rule that SpecificField reverses it, since altering one without the other would break the round trip. The class comment and the summary on Field should point to the new property too, so that a reader who finds the generic field there learns where the member is.

A test should assign the first and last member of each of the three ranges and expect the same member from SpecificField, with Field still generic. It should also check ItemVar with VarId 0 and with a number one past the range, both giving ItemVar, and an ordinary field assigned after a variable one, which must return itself despite the leftover VarId.

@@ -1,7 +1,8 @@
 /*
  * A search output field built on IntraField over SearchOutputFields. It applies the same range
  * mapping as SearchFilterField to the output enum: a member inside an item, history or asset
- * variable range becomes the matching generic variable field with a 1-based VarId.
+ * variable range becomes the matching generic variable field with a 1-based VarId. SpecificField
+ * goes the other way and gives back the member of the range.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -28,8 +29,32 @@
             : base(field)
         { }
         /// <summary>
+        /// The member this field stands for. For a generic variable field that is the member of its
+        /// range at position VarId, so a member mapped by the Field setter comes back as it went in.
+        /// Any other field, and a generic field whose VarId does not fit its range, gives Field.
+        /// The value is derived from Field and VarId and is not a data member.
+        /// </summary>
+        public SearchOutputFields SpecificField
+        {
+            get
+            {
+                switch (base.Field)
+                {
+                    case SearchOutputFields.ItemVar:
+                        return MemberOfRange(SearchOutputFields.FIRST_ITEM_VAR_FIELD, SearchOutputFields.LAST_ITEM_VAR_FIELD);
+                    case SearchOutputFields.HistVar:
+                        return MemberOfRange(SearchOutputFields.FIRST_HIST_VAR_FIELD, SearchOutputFields.LAST_HIST_VAR_FIELD);
+                    case SearchOutputFields.OwnerRecipVar:
+                        return MemberOfRange(SearchOutputFields.FIRST_ASSET_VAR_FIELD, SearchOutputFields.LAST_ASSET_VAR_FIELD);
+                    default:
+                        // VarId may be left over from an earlier variable field, so it is not read here
+                        return base.Field;
+                }
+            }
+        }
+        /// <summary>
         /// The getter returns whatever the setter stored, which is the generic variable field for
-        /// any member inside one of the ranges.
+        /// any member inside one of the ranges. SpecificField gives the member itself.
         /// </summary>
         public override SearchOutputFields Field
         {
@@ -44,6 +69,7 @@
                 {
                     // VarId counts from 1 within the range. For example, FIRST_ITEM_VAR_FIELD
                     // gives ItemVar with VarId 1, and the next member gives VarId 2.
+                    // MemberOfRange reverses this count, so the two must stay in step.
                     base.Field = SearchOutputFields.ItemVar;
                     base.VarId = (int)value - (int)SearchOutputFields.FIRST_ITEM_VAR_FIELD + 1;
                 }
@@ -65,5 +91,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the member at position VarId, counted from 1, in the range from first to last, or
+        /// Field when the range has no such position.
+        /// </summary>
+        private SearchOutputFields MemberOfRange(SearchOutputFields first, SearchOutputFields last)
+        {
+            int count = (int)last - (int)first + 1;
+            if ((base.VarId < 1) || (base.VarId > count))
+            {
+                return base.Field;
+            }
+            return (SearchOutputFields)((int)first + base.VarId - 1);
+        }
     }
 }
